The local contacts spooler is meant to do nothing, yet it still charges its callers for it. Each `PostAsync` call can allocate a fresh completed task just to carry a default value. Each event subscription also grows a handler list that this class never invokes. As the spooler is registered as a singleton, those handlers and their owners stay in memory until they unsubscribe. Posting a command and subscribing or unsubscribing should cost next to nothing, and the spooler should not keep subscribers alive. Posted commands must still complete at once with the default result.

`PostAsync` ignores its command, priority and token, and returns `Task.FromResult<TResult>(default)`. The answer depends only on `TResult`, yet the code asks for a task on every call. The framework may hand back a ready-made task for some results, such as null, but that is a detail of the runtime version, and it does not cover every value type. Where it does not apply, each post allocates a task identical to the one before it.

The six events have a similar problem. They are field-like events, so the compiler gives each one a delegate field and accessors that combine or remove handlers in a compare-and-swap loop. The header comment says that none of these events is raised here, so the stored delegates have no reader. Each further subscriber makes `Delegate.Combine` build a new multicast delegate, and each removal has to search the existing invocation list. All of that maintains lists that nobody invokes.

The lifetime of the object makes this worse. The program registers `LocalContactsSpooler` as the singleton behind `IContactsSpooler`, so its delegate fields live as long as the container does. A short-lived object that subscribes and never unsubscribes stays reachable through the spooler, and the list it sits in keeps growing. A spooler with no notifications to send has no reason to hold on to anyone.

For the events I give each one explicit `add` and `remove` accessors with empty bodies. That removes the delegate field, the combining and the retention together, while the event names and handler types stay as they are, so subscribing code compiles unchanged. Asking every subscriber to detach in time would only address the retention, would spread the work over the program, and would still pay for combining and searching. The header comment should also say that handlers are discarded, because a reader would otherwise take the empty accessors for a mistake.

For `PostAsync` I keep one completed task per result type in a static readonly field of a small private generic class. The runtime creates that field once for each `TResult`, with thread-safe initialisation, so no lock or type-keyed dictionary is needed. `TCommand` is deliberately not a parameter of that class, because two different commands with the same result type can share a task. Returning a `ValueTask` would also avoid allocations, but it would change the signature that callers compile against.

Take a result struct with a string field and an int field. Two posts today give two separate `Task` objects, each holding a null string and 0. With the shared field both posts return the same object, holding the same null string and 0. For an `int` result, the awaited value is 0 before and after. Now take three handlers added to `NetworkStatusChanged`. Today the field ends up with a multicast delegate of three entries, and the second and third additions each build a new one. With empty accessors nothing is stored and nothing is allocated by the spooler.

Callers can notice two things. Posts with the same result type now return the same task instance, so code must not use the returned task as a unique key. Disposing it would also affect later callers, although only its wait handle becomes unusable, while awaiting it still works. I expect no caller does either, but that has to be checked. The other difference is that the spooler no longer keeps a subscriber reachable, so an object that stayed alive only through its subscription can now be collected. The cancellation token is still ignored, so a post with an already cancelled token still completes successfully.

Tests should pin down that a post completes synchronously with null for a reference type, and with zeroed fields for a struct. Two posts with different command types and the same result struct should return the same task instance. For the events, a test can subscribe an object, drop its own reference, force a collection and check through a `WeakReference` that the object is gone while the spooler is still alive. Removing a handler that was never added should remain harmless.

@@ -2,7 +2,8 @@
  * Implements the contacts spooler without doing any work. Activation and deactivation finish at
  * once, posted commands return a default result without running, and the result-less execute
  * completes immediately. Reading either status property, or executing a command that has a result,
- * throws NotSupportedException. None of the declared events is raised here.
+ * throws NotSupportedException. None of the declared events is raised here, so their accessors
+ * discard the handler and the spooler never keeps a subscriber alive.
  */
 using QuareFen.Core.Contracts;
 using QuareFen.Telemetry;
@@ -32,17 +33,41 @@
 
     public OperationStatus OperationStatus => throw new NotSupportedException();
 
-    public event EventHandler<AuthenticationErrorEventArgs> AuthenticationError;
+    public event EventHandler<AuthenticationErrorEventArgs> AuthenticationError
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<ContactsSynchronizationCompletedEventArgs> ContactsSynchronizationCompleted;
+    public event EventHandler<ContactsSynchronizationCompletedEventArgs> ContactsSynchronizationCompleted
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<EventArgs> NetworkStatusChanged;
+    public event EventHandler<EventArgs> NetworkStatusChanged
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<EventArgs> OperationStatusChanged;
+    public event EventHandler<EventArgs> OperationStatusChanged
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<SpoolerErrorEventArgs> Error;
+    public event EventHandler<SpoolerErrorEventArgs> Error
+    {
+        add { }
+        remove { }
+    }
 
-    public event EventHandler<SpoolerFolderSynchronizationCompleted> FolderSynchronizationCompleted;
+    public event EventHandler<SpoolerFolderSynchronizationCompleted> FolderSynchronizationCompleted
+    {
+        add { }
+        remove { }
+    }
 
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
@@ -56,11 +81,11 @@
 
     /// <summary>
     /// Returns default(TResult), which is null for reference types and zero or false for value
-    /// types; the command is never inspected.
+    /// types; the command is never inspected. All posts with the same result type share one task.
     /// </summary>
     public Task<TResult> PostAsync<TCommand, TResult>(TCommand command, ExecutionPriority priority, CancellationToken cancellationToken = default) where TCommand : class, ICommand<TResult>
     {
-        return Task.FromResult<TResult>(default);
+        return DefaultResult<TResult>.Completed;
     }
 
     /// <summary>
@@ -76,4 +101,12 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Holds the completed task that every post with this result type returns.
+    /// </summary>
+    private static class DefaultResult<TResult>
+    {
+        internal static readonly Task<TResult> Completed = Task.FromResult<TResult>(default);
+    }
 }
